The aiming row only changes in whole arrows. While the player drags from one arrow toward the next, nothing on screen moves except the rotation, so it is hard to tell how close the next power step is. Let designers choose, per indicator in the Inspector, to have the upcoming arrow fade in gradually as the input point approaches it, with a limit on how opaque it gets. It must stay off unless set, must not affect shot strength or whether a shot is allowed, and must leave the gamepad analog pad display alone.

The indicator is a row of nine arrows, and it lights those that lie no farther from the ball than the input point. At the first arrow beyond the point, that arrow and every later one has its renderer and outline switched off. The picture is therefore a staircase: between two arrows, the player can move the point a fair distance and the row shows the same thing throughout.

The steps themselves are right, because strength is stepped too: GetIndicatorStrength returns activeArrowCount divided by ten. What is missing is a hint of progress inside a step. The information is already at hand when the loop reaches the first arrow out of reach, since the control point, that arrow and the one before it all have known positions. The present code simply throws the in-between distance away.

I take the fraction of the way from the last lit arrow to the next one, using Mathf.InverseLerp over their distances from the indicator, and multiply it by an Inspector value, partialArrowAlpha. One number serves as both switch and limit: at zero the result is always zero and the arrow stays hidden, and above zero it says how opaque the arrow may become just before it lights. A separate boolean would only add a second setting that can contradict the first. The default is zero, so existing scenes and prefabs keep the look they have.

Making the strength itself continuous would be the other obvious route, but that changes how the game plays. BallBase reads GetIndicatorStrength for the shot, and LevelController refuses a shot when GetIndicatorMoreThanOne is false. Both depend on activeArrowCount, so the fading arrow must never be counted. I keep this purely visual and say so in the comment above the strength calculation, because someone who sees four arrows on screen may well wonder why the strength is 0.3.

The first arrow needs a decision of its own. With nothing lit, GetIndicatorMoreThanOne is false and no shot is taken. An arrow fading in at that stage would suggest a weak shot that the game then refuses. So index 0 never shows in part, and it appears only when it really lights. This also means that there is always a previous arrow to measure from, so the lookup at index minus one cannot run off the front of the array.

The outline stays off on the fading arrow. Fading it as well would mean remembering each outline's own colour and restoring it when the arrow lights. Leaving it off is simpler and arguably clearer, since a full arrow with an outline counts and a translucent one without an outline does not. The fill uses the arrow's entry in arrowColors with only the alpha replaced. Color is a struct, so changing the local copy leaves the stored colour alone.

Take arrows 2 and 3 at distances 4 and 5 from the ball, and the control point at 4.5. Today arrows 0 to 2 are lit, arrow 3 is off, and the strength is 0.3. With partialArrowAlpha at 0.5, the fraction is 0.5 and arrow 3 is drawn at alpha 0.25, while the strength is still 0.3. At 4.9 the fraction is 0.9 and the alpha is 0.45. At exactly 4 the fraction is 0, so arrow 3 stays hidden. With the setting at zero, all three positions look just as they do now.

The fade sits inside the branch that runs when the gamepad and the analog pad are not both active. When they are, the arrows out of reach stay visible as white empty sprites, which already show the whole scale, and a translucent coloured arrow among them would only confuse. That branch keeps its behaviour. Since the normal branch may follow a frame drawn with empty sprites, the fading arrow also gets normalSprite assigned explicitly instead of trusting whatever sprite it last had.

Clearing up needs little. Each call decides the renderer state of every arrow from the first unreached one onward, so an arrow that was fading and is now farther out of reach is switched off again. Setting IsVisible to false hides every arrow, and that covers a translucent one as well. When a fading arrow finally lights, it has to regain its full colour; the lighting branch probably writes sprite and colour on every pass, and that is worth confirming, because otherwise an arrow could stay translucent.

A test should place the control point between two known arrows and check three things: the next arrow's renderer is on with the expected alpha, its outline is off, and activeArrowCount has not moved. It should repeat this with the setting at zero and expect the arrow to be off. Two further cases are worth pinning down: a point short of the first arrow shows nothing whatever the setting, and a point beyond the last arrow never enters this path at all.

@@ -2,9 +2,10 @@
  * Aiming arrow attached to the ball. Start parents this object to the level's ball and builds a
  * row of nine arrow sprites along local x, each one larger and redder than the last.
  * UpdateShootIndicatorPosition turns the row toward the input point and lights the arrows that lie
- * no farther from the ball than that point. The lit count is stored in activeArrowCount, which
- * GetIndicatorMoreThanOne and GetIndicatorStrength report. Setting IsVisible to false hides every
- * arrow and the start sprite.
+ * no farther from the ball than that point. If partialArrowAlpha is above zero, the next arrow
+ * fades in as the point moves toward it. Only the lit arrows are counted in activeArrowCount,
+ * which GetIndicatorMoreThanOne and GetIndicatorStrength report. Setting IsVisible to false hides
+ * every arrow and the start sprite.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     [SerializeField]
     private float scaleFactor = 1;
+
+    // Highest opacity the first arrow beyond the input point reaches just before it lights. Zero
+    // keeps that arrow hidden, so the row grows only in whole arrows.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float partialArrowAlpha = 0f;
 
     private float length;
 
@@ -163,15 +170,26 @@
             }
             else
             {
-                // At the first arrow beyond the point, that arrow and all later ones are hidden.
+                // At the first arrow beyond the point, that arrow and all later ones are hidden,
+                // except that the first one may show in part, see GetPartialArrowAlpha.
                 // With both gamepad and analog pad active, they stay visible as white empty
                 // sprites instead. activeArrowCount becomes that index.
+                float partialAlpha = GetPartialArrowAlpha(i, controlPosition);
                 for (int j = i; j < elementCount; j++)
                 {
                     if (!InputController.useGamepad || !InputController.useAnalogPad)
                     {
-                        arrowInstances[j].renderer.enabled = false;
+                        bool showPartial = j == i && partialAlpha > 0f;
+                        arrowInstances[j].renderer.enabled = showPartial;
+                        // The outline stays off, which sets a partial arrow apart from a lit one.
                         arrowSpritesOutline[j].enabled = false;
+                        if (showPartial)
+                        {
+                            Color partialColor = arrowColors[j];
+                            partialColor.a = partialAlpha;
+                            arrowSprites[j].sprite = normalSprite;
+                            arrowSprites[j].color = partialColor;
+                        }
                     }
                     else
                     {
@@ -191,6 +209,23 @@
 
     }
 
+    /// <summary>
+    /// Opacity of the first arrow beyond the control point. It rises from 0 at the previous arrow
+    /// to partialArrowAlpha at the arrow itself.
+    /// </summary>
+    private float GetPartialArrowAlpha(int index, Vector3 controlPosition)
+    {
+        // With no arrow lit there is no shot to take, so the very first arrow never shows in part.
+        if (partialArrowAlpha <= 0f || index == 0)
+            return 0f;
+
+        float controlDistance = Vector3.Distance(transform.position, controlPosition);
+        float previousDistance = Vector3.Distance(transform.position, arrowInstances[index - 1].transform.position);
+        float arrowDistance = Vector3.Distance(transform.position, arrowInstances[index].transform.position);
+
+        return Mathf.InverseLerp(previousDistance, arrowDistance, controlDistance) * partialArrowAlpha;
+    }
+
     public bool GetIndicatorMoreThanOne()
     {
         return activeArrowCount > 0;
@@ -198,7 +233,8 @@
 
     public float GetIndicatorStrength()
     {
-        // For example, 4 lit arrows give 0.4, and the full row of nine gives 0.9.
+        // For example, 4 lit arrows give 0.4, and the full row of nine gives 0.9. An arrow that
+        // only shows in part adds nothing.
         return (float)activeArrowCount / 10;
     }
 }
